When two metadata are linked, which association definition applies depends only on which one is the source or parent and which is the target or child. Today that rule is written out four times, once per link termination. The remembered definitions are keyed by termination, in a type order that does not always match the search. The same definition is therefore looked up again when the caller starts from the other end, and the directions are easy to get wrong. State the rule once, so both ends share one remembered definition. The links created and their terminations must not change.

The method that picks an association definition for a pair of metadata has four branches: Source, Parent, Target, and a default that covers a missing termination and any other name. Each branch makes three decisions: which search to call, in which order to hand it the two types, and which link termination id goes on the new link. Only these decisions and the order of the two types in the key differ between branches. Everything else is the same sequence repeated: complete a key, test the dictionary, read it on a hit, otherwise search and store.

The repetition hides a real inconsistency. The key starts with the termination name, and the two type names are then appended in an order chosen branch by branch. For Source and Target, the key order matches the order of the search arguments. For Parent, the key lists the second type first while the search takes the first type first. The default branch has the opposite mismatch: first type first in the key, second type first in the search. None of this gives a wrong answer today, because the prefix keeps the entries apart, but a reader has to work through all four cases to be convinced of that.

The prefix has a cost as well. A source-target definition is a fact about a source type and a target type, and it does not matter which of the two instances the caller passes as the first one. Because the key carries the termination of the first instance, the same question asked from the other end misses the stored answer and runs the same search with the same arguments again.

Take a first instance of TypeA and a second of TypeB with the Source termination. The present key is "Source@TypeA@TypeB" and the search is the source-target one for TypeA, TypeB. Now start from the other end: first instance TypeB, second TypeA, termination Target. The key becomes "Target@TypeA@TypeB", which is not in the dictionary, so the source-target search for TypeA, TypeB runs a second time. With the key built from the relation, both calls arrive at "SourceTarget@TypeA@TypeB", and the second call reads what the first one stored.

The parent-child side has three spellings of one question. With TypeA as the parent passed first and the Parent termination, the present key is "Parent@TypeB@TypeA" and the search is parent-child for TypeA, TypeB. With TypeB passed first under a termination named Child, the key is "Child@TypeB@TypeA" and the arguments are again TypeA, TypeB. With no termination at all, the key is "@TypeB@TypeA", and the arguments are the same once more. All three should come down to "ParentChild@TypeA@TypeB".

So I want one private method, ResolveAssociationDefinition, that takes the instance at the source or parent end, the instance at the target or child end, and whether the relation is parent-child. It reads the two types, builds the key in the order of the search arguments, searches only when the key is absent, and returns the stored definition. Each branch then states its direction in a single call, followed by the existing line that creates or reuses the link. The order of the two arguments is the whole rule, and it can be read at the call.

I considered keeping the termination prefix and only moving the repeated block into a shared method. That would shorten the code, but the key order would still need its own argument or its own exception for Parent and the default, and both ends would still hold separate entries. I also considered keeping the prefixes and simply correcting the type order. That is riskier: "Parent@TypeB@TypeA" would then mean the reverse of what it means now, and any other part of the class that uses the same dictionary with the old convention could read a definition for the wrong direction. The new prefixes, "SourceTarget@" and "ParentChild@", match none of the termination names the branches test for, so new and old keys should not collide.

Whether anything else reads tsdAssociationDefinition with the old keys still has to be checked. If something does, it should probably just miss and do its own search, since every use in this method tests for the key before reading. The entries are only a shortcut to a search result, so a miss costs a lookup and not correctness.

The two kinds of definition must stay separate. A pair of types can plausibly have both a source-target definition and a parent-child definition, and mixing them would attach a link to the wrong one. Putting the relation in the prefix prevents that. Direction must stay significant too: TypeA as source of TypeB is a different question from TypeB as source of TypeA, and the two keys differ because the type names swap places. When both instances have the same type, direction makes no difference to the search arguments, so sharing one entry there is right as well.

A search that finds nothing deserves a thought. The present code stores whatever the search returns, including a null if that is what it gives when no definition exists, and the next call under that key gets the same value back. I keep that. The only difference is that the stored value now also answers the question from the other end, which is fair because the arguments are identical. I do not add handling for a missing definition; what happens to the link in that case is a separate decision.

The termination ids must not move. Source still uses SourceLinkTermination, Parent uses ParentLinkTermination, Target uses TargetLinkTermination, and the default uses ChildLinkTermination, always for the first instance. The call to GetOrCreateAssociationInstance keeps the first and second instances in the order the caller gave them, even where the definition is resolved with the two swapped. This is the easiest thing to spoil: for Target and the default, the swap belongs to the resolution only and never to the creation of the link.

The callers need nothing new, because the signature of GetAssociationDefinitionAndAssociationInstance, with its two out parameters, stays as it is. It is also called when metadata are being looked up, not only when an association is registered, and both uses get the same pair of results. A column linked to its file with ChildLinkTermination presumably lands in the default branch and is resolved with the file as parent, exactly as now.

I stay with the dictionary operations already in use here, ContainsKey, GetOrAdd and the indexer, so I assume nothing new about its type. The new method takes metadata instances instead of their types; the branches already hold the instances, and this keeps the reading of MetadataType in one place. A missing type still fails when its InternalName is read for the key, before any search runs.

A test should pin down direction first. For each of Source, Parent, Target, Child and no termination, it should check which search is called, with which types in which order, and which termination id reaches the created link. A second test should register TypeA to TypeB as Source and then TypeB to TypeA as Target, expecting one source-target search and the same definition both times, with the matching parent-child case beside it. A third should use a pair that has both kinds of definition and check that each relation returns its own.

@@ -492,72 +492,29 @@
         /// <param name="associationInstance"></param>
         private void GetAssociationDefinitionAndAssociationInstance(MetadataInstance firstMetadataInstance, MetadataInstance secondMetadataInstance, AssociationLinkTermination linkTerminationForFirstMetadataInstance, out AssociationDefinition associationDefinition, out AssociationInstance associationInstance)
         {
-            // The first instance's link termination picks both the definition search and the
-            // termination id used for the new link. Definitions are cached by a key of the form
-            // termination + "@" + type + "@" + type. For example, Source with types TypeA then
-            // TypeB gives "Source@TypeA@TypeB".
-            var firstType = firstMetadataInstance.MetadataType;
-            var secondType = secondMetadataInstance.MetadataType;
-            // With no termination, concatenating null gives an empty string, so the key starts
-            // with just "@".
-            var metadataTypesKey = linkTerminationForFirstMetadataInstance?.InternalName + "@";
+            // The first instance's link termination decides which end of the relation it stands
+            // on, and the termination id used for the new link. Only the definition lookup swaps
+            // the two instances; the link itself always keeps the caller's order.
 
             if (linkTerminationForFirstMetadataInstance != null && linkTerminationForFirstMetadataInstance.InternalName == "Source")
             {
-                metadataTypesKey += firstType!.InternalName + "@" + secondType!.InternalName;
-                // A cache hit avoids a repeated definition search for the same termination and
-                // type pair.
-                if (tsdAssociationDefinition.ContainsKey(metadataTypesKey))
-                {
-                    associationDefinition = tsdAssociationDefinition[metadataTypesKey];
-
-                }
-                else
-                {
-                    // For Source, the first instance's type is the source and the second's is the
-                    // target.
-                    associationDefinition = AssociationDefinitionSearchService.GetSourceTargetAssociationDefinitionFor(firstType!, secondType!, false);
-                    tsdAssociationDefinition.GetOrAdd(metadataTypesKey, associationDefinition);
-                }
+                // The first instance is the source, the second is the target.
+                associationDefinition = ResolveAssociationDefinition(firstMetadataInstance, secondMetadataInstance, isParentChild: false);
+
                 // The link is created with the Source termination for the first instance.
                 associationInstance = GetOrCreateAssociationInstance(firstMetadataInstance, secondMetadataInstance, associationDefinition, SourceLinkTermination!.Id, ScheduleExecution.UserId);
             }
             else if (linkTerminationForFirstMetadataInstance != null && linkTerminationForFirstMetadataInstance.InternalName == "Parent")
             {
-                // For Parent, the key lists the second type first. The "Parent" prefix keeps it
-                // distinct from the Target key, which has the same type order.
-                metadataTypesKey += secondType!.InternalName + "@" + firstType!.InternalName;
-                if (tsdAssociationDefinition.ContainsKey(metadataTypesKey))
-                {
-                    associationDefinition = tsdAssociationDefinition[metadataTypesKey];
-
-                }
-                else
-                {
-                    // The parent-child search takes the first type as the first argument.
-                    associationDefinition = AssociationDefinitionSearchService.GetParentChildAssociationDefinitionFor(firstType!, secondType!, false);
-                    tsdAssociationDefinition.GetOrAdd(metadataTypesKey, associationDefinition);
-                }
+                // The first instance is the parent, the second is the child.
+                associationDefinition = ResolveAssociationDefinition(firstMetadataInstance, secondMetadataInstance, isParentChild: true);
+
                 associationInstance = GetOrCreateAssociationInstance(firstMetadataInstance, secondMetadataInstance, associationDefinition, ParentLinkTermination!.Id, ScheduleExecution.UserId);
             }
             else if (linkTerminationForFirstMetadataInstance != null && linkTerminationForFirstMetadataInstance.InternalName == "Target")
             {
-                // For Target, the key lists the second type first, matching the source-target
-                // search below.
-                metadataTypesKey += secondType!.InternalName + "@" + firstType!.InternalName;
-
-                if (tsdAssociationDefinition.ContainsKey(metadataTypesKey))
-                {
-                    associationDefinition = tsdAssociationDefinition[metadataTypesKey];
-
-                }
-                else
-                {
-                    // The source-target search takes the second instance's type as source and the
-                    // first's as target.
-                    associationDefinition = AssociationDefinitionSearchService.GetSourceTargetAssociationDefinitionFor(secondType!, firstType!, false);
-                    tsdAssociationDefinition.GetOrAdd(metadataTypesKey, associationDefinition);
-                }
+                // The second instance is the source, the first is the target.
+                associationDefinition = ResolveAssociationDefinition(secondMetadataInstance, firstMetadataInstance, isParentChild: false);
 
                 associationInstance = GetOrCreateAssociationInstance(firstMetadataInstance, secondMetadataInstance, associationDefinition, TargetLinkTermination!.Id, ScheduleExecution.UserId);
             }
@@ -565,22 +522,40 @@
             {
                 // The default branch covers a null termination and any name other than Source,
                 // Parent or Target.
-                metadataTypesKey += firstType!.InternalName + "@" + secondType!.InternalName;
-
-                if (tsdAssociationDefinition.ContainsKey(metadataTypesKey))
-                {
-                    associationDefinition = tsdAssociationDefinition[metadataTypesKey];
-
-                }
-                else
-                {
-                    // Here the parent-child search takes the second type first, the reverse of the
-                    // Parent branch, and the link uses the Child termination.
-                    associationDefinition = AssociationDefinitionSearchService.GetParentChildAssociationDefinitionFor(secondType!, firstType!, false);
-                    tsdAssociationDefinition.GetOrAdd(metadataTypesKey, associationDefinition);
-                }
+                // The second instance is the parent, the first is the child.
+                associationDefinition = ResolveAssociationDefinition(secondMetadataInstance, firstMetadataInstance, isParentChild: true);
+
                 associationInstance = GetOrCreateAssociationInstance(firstMetadataInstance, secondMetadataInstance, associationDefinition, ChildLinkTermination!.Id, ScheduleExecution.UserId);
             }
+        }
+
+        /// <summary>
+        /// Find the association definition that links two metadata in a given relation.
+        /// The result does not depend on which of the two metadata the caller started from
+        /// </summary>
+        /// <param name="originMetadataInstance">The source or the parent of the relation</param>
+        /// <param name="destinationMetadataInstance">The target or the child of the relation</param>
+        /// <param name="isParentChild">True for a parent-child relation, false for a source-target one</param>
+        /// <returns></returns>
+        private AssociationDefinition ResolveAssociationDefinition(MetadataInstance originMetadataInstance, MetadataInstance destinationMetadataInstance, bool isParentChild)
+        {
+            var originType = originMetadataInstance.MetadataType;
+            var destinationType = destinationMetadataInstance.MetadataType;
+
+            // The key names the relation, then the types in the order of the search arguments.
+            // For example, TypeA as source of TypeB gives "SourceTarget@TypeA@TypeB".
+            var relationKey = (isParentChild ? "ParentChild@" : "SourceTarget@") + originType!.InternalName + "@" + destinationType!.InternalName;
+
+            // The search runs only the first time a relation is met between two types.
+            if (!tsdAssociationDefinition.ContainsKey(relationKey))
+            {
+                AssociationDefinition associationDefinition = isParentChild
+                    ? AssociationDefinitionSearchService.GetParentChildAssociationDefinitionFor(originType!, destinationType!, false)
+                    : AssociationDefinitionSearchService.GetSourceTargetAssociationDefinitionFor(originType!, destinationType!, false);
+                tsdAssociationDefinition.GetOrAdd(relationKey, associationDefinition);
+            }
+
+            return tsdAssociationDefinition[relationKey];
         }
 
         /// <summary>
